The daily store performance check only looks in one direction. It confirms that each day with fulfilled invoices has a matching report row, but a report that shows tickets or money on a day without any fulfilled invoices still passes. So does one that lists the same day twice, or returns days outside the dates asked for. Any of these should fail the check and be written to the console, while all-zero rows for quiet days stay acceptable. The subtotal mismatch message should also show the report's money figures, because today it prints ticket counts beside the invoice subtotal.

The comparison is driven entirely by the invoice side. The loop walks the fulfilled invoices grouped by day and looks up a report row for each one. The comment above the loop admits the consequence: a report row with no matching invoice day never causes a failure. For a check whose purpose is to say whether the report can be trusted, that is a large gap, because figures the report invents are as wrong as figures it misses.

A concrete case shows it. Suppose no invoice is fulfilled on 8 March 2015, but the report has a row for that day with Tickets 4 and Total 310. Under the present lines there is no group for that day, so the row is never looked up, Fail stays false, and the method returns true if every other day agrees. With a pass over the report rows, the day is not among the invoice days, Tickets is not zero, and the method writes a failure and returns false.

The lookup hides a second problem. It uses FirstOrDefault on the date, so when the report returns two rows for one day only the first is compared. If the first row is right and a second repeats it, the day passes although anyone adding up the report counts it twice. The report is meant to be daily, so I treat more than one row for a date as a failure in itself, whether or not the extra row carries figures.

The third gap is the range. The report is asked for 1 January 2010 up to today, but nothing checks that the rows stay inside it. Once I am visiting every row, this costs one comparison. It needs the two dates held in locals, so that the query and the check use the same values and today's date is read only once. Both bounds are inclusive: a row dated exactly on the start date or on today is accepted.

I considered turning the existing loop round so that it starts from report rows, but that would lose what it does well, which is catching an invoice day the report omits altogether. A full outer join over both sides could cover everything in one loop, but it would mean rewriting checks that already work and would make the messages harder to follow. Keeping the present loop and following it with a second one over repProc leaves each loop answering one question.

I also keep the second loop inside the same method instead of adding another test beside it. Both directions need the same two result sets, and a separate method would have to run the report and the view query again. It could also see different data the second time if invoices are being fulfilled meanwhile. The loop sits inside the unit of work block, where the grouped invoices are still in scope.

The rule for days without invoices needs care. A daily report may well return a row for every calendar day, with zeros where nothing happened, and such rows are correct. So the mere presence of a row is not a failure; only a figure other than zero is. I test Tickets, nonRASTickets, Total and nonRASTotals separately and not as sums, because a Total of 50 beside a nonRASTotals of -50 would cancel out and hide two wrong numbers on a day that should be empty. This assumes the figures are plain numbers that come back as zero and not null on empty days, which is probably so but worth confirming against the report's row type.

For membership I collect the invoice group keys into a HashSet of dates, and a second set records the report dates already seen. Add returns false on a repeat, which gives the duplicate check directly. Years of daily rows make a set a better fit than scanning the invoice groups for each row. Ordering the rows by ReportDate keeps the console output chronological, as the first loop's ordering by key does.

The subtotal message is wrong in a smaller way. The condition compares Total plus nonRASTotals with the sum of subTotal, yet the text is filled with Tickets and nonRASTickets. For a row with 5 and 2 tickets, totals of 900 and 150, and invoices adding up to 1000, it prints 5 / 2 next to 1000, which tells the reader nothing about the money. With the totals passed in, it prints 900 / 150 next to 1000, and the difference of 50 is plain. I also add the words "proc has", so it is clear which side the pair comes from.

No existing condition becomes weaker. An invoice day that the report lacks still fails, and so does any subtotal difference. What a caller will notice is that the method can now return false on data that passes today, which is the point. Several comments need to follow the behaviour: the file header, the method summary, the note that unmatched report rows are harmless, and the remark about the elapsed time, which now spans both loops.

To pin this down, I would want data with a zero row on an empty day, which must pass, and then a non-zero row on an empty day, a repeated day and a row dated before the start date, each of which must fail with its own message. A row on the start date itself guards the inclusive bound. A row with a time of day later than midnight is useful too, since the second loop reduces ReportDate to its date before every check.

@@ -3,9 +3,11 @@
  * list view. Test runs this single comparison and passes its result up. Report rows run from a
  * fixed start date to today, and fulfilled invoices are grouped by fulfilment day. Each such day
  * needs a report row whose combined ticket counts and totals equal that day's invoice count and
- * subtotal sum.
+ * subtotal sum. In the other direction, every report row must lie inside the requested dates, be
+ * the only row for its day, and hold nothing but zeros when no invoice was fulfilled that day.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galtefen.JSMS.Business.DataAccess.Reports.Sales;
 using DevExpress.Xpo;
@@ -32,8 +34,10 @@
         }
 
         /// <summary>
-        /// Checks the daily proc against the invoice list view for each fulfilled date. The method
-        /// returns false when any date does not match, and the mismatches are written to the console.
+        /// Checks the daily proc against the invoice list view in both directions: each fulfilled
+        /// date needs a matching report row, and each report row needs invoices to back its figures.
+        /// The method returns false when any date does not match, is reported more than once or is
+        /// outside the requested range, and the mismatches are written to the console.
         /// </summary>
         public bool CompareResultsWithRptInvoiceView()
         {
@@ -42,7 +46,10 @@
             provider.dataLayer = this._dl;
             Stopwatch sw = Stopwatch.StartNew();
             Console.WriteLine("\t\tQuerying proc");
-            var repProc = provider.getStorePerformanceReportDaily(new DateTime(2010,1,1), DateTime.Now.Date);
+            // Kept in locals because the returned rows are checked against the same range below.
+            var startDate = new DateTime(2010,1,1);
+            var endDate = DateTime.Now.Date;
+            var repProc = provider.getStorePerformanceReportDaily(startDate, endDate);
             Console.WriteLine("\t\t{0} Recs in {1}ms", repProc.Count(), sw.ElapsedMilliseconds);
 
             var Fail = false; // Success if everything is false
@@ -59,11 +66,12 @@
                 Console.WriteLine("\t\t{0} Recs in {1}ms", invoices.Count(), sw.ElapsedMilliseconds);
                 sw.Restart();
 
-                // Only days that have invoices are visited, so a report row with no matching
-                // invoice day never causes a failure.
+                // First direction: every day that has invoices must be in the report. Report rows
+                // with no matching invoice day are left to the second loop.
                 foreach (var invoiceReport in invoices.OrderBy(r => r.Key))
                 {
-                    // Rows are matched on the date alone, and times are ignored.
+                    // Rows are matched on the date alone, and times are ignored. Only the first row
+                    // of a day is compared here; the second loop fails any further row.
                     var procReportRow = repProc.FirstOrDefault(rec => rec.ReportDate.Date == invoiceReport.Key.Date);
                     if (procReportRow == null) {
                         Fail = true;
@@ -83,14 +91,47 @@
                     if (procReportRow.Total+procReportRow.nonRASTotals != invoiceReport.Sum(x => x.subTotal))
                     {
                         Fail = true;
-                        Console.WriteLine("\t\tFail: ReportDate {0} SubTotals Don't Match {1} / {2} list has {3}", procReportRow.ReportDate, procReportRow.Tickets, procReportRow.nonRASTickets, invoiceReport.Sum(x => x.subTotal));
+                        Console.WriteLine("\t\tFail: ReportDate {0} SubTotals Don't Match proc has {1} / {2} list has {3}", procReportRow.ReportDate, procReportRow.Total, procReportRow.nonRASTotals, invoiceReport.Sum(x => x.subTotal));
 
+                    }
+                }
+
+                // Second direction: every report row must be justified by the invoice list.
+                var invoiceDays = new HashSet<DateTime>(invoices.Select(r => r.Key.Date));
+                var reportDays = new HashSet<DateTime>();
+                foreach (var reportRow in repProc.OrderBy(rec => rec.ReportDate))
+                {
+                    var reportDay = reportRow.ReportDate.Date;
+
+                    // Both ends of the requested range are inclusive.
+                    if (reportDay < startDate || reportDay > endDate)
+                    {
+                        Fail = true;
+                        Console.WriteLine("\t\tFail: ReportDate {0} is outside the requested range {1} to {2}", reportRow.ReportDate, startDate, endDate);
+                    }
+
+                    // A daily report has one row per day, so a repeated day would be counted twice.
+                    if (!reportDays.Add(reportDay))
+                    {
+                        Fail = true;
+                        Console.WriteLine("\t\tFail: ReportDate {0} is in proc more than once", reportRow.ReportDate);
+                    }
+
+                    // The figures of days with invoices were compared in the first loop.
+                    if (invoiceDays.Contains(reportDay)) { continue; }
+
+                    // A row of zeros is fine for a day without invoices. Each figure is tested on
+                    // its own so that opposite amounts cannot cancel each other out.
+                    if (reportRow.Tickets != 0 || reportRow.nonRASTickets != 0 || reportRow.Total != 0 || reportRow.nonRASTotals != 0)
+                    {
+                        Fail = true;
+                        Console.WriteLine("\t\tFail: ReportDate {0} has no fulfilled invoices but proc has tickets {1} / {2} and totals {3} / {4}", reportRow.ReportDate, reportRow.Tickets, reportRow.nonRASTickets, reportRow.Total, reportRow.nonRASTotals);
                     }
                 }
             }
             if (!Fail)
             {
-                // The printed time covers only the comparison loop, because the stopwatch was
+                // The printed time covers only the two comparison loops, because the stopwatch was
                 // restarted after the view query.
                 Console.WriteLine("\tAll Good in {0}ms", sw.ElapsedMilliseconds);
 
